The divider on the splitter bar is always painted in the system button-shadow colour, so it can nearly vanish or clash on forms with their own palette. Let the divider's colour be chosen per control, in the designer or code, with today's look unless changed.

When the divider is painted, both lines are drawn with SystemPens.ButtonShadow, a pen fixed in the drawing code. The fields that hold divider settings cover things such as the length mode, custom length and margin, but none holds a colour. A form whose background is close to the button-shadow colour therefore gets a groove that is hard to see, and the only remedy is to change the painting itself.

I want a DividerColor property that behaves like its neighbours: it sits under the Appearance category, stores into a private field, and invalidates under the same condition the other setters use. Deriving the lines from ForeColor is tempting because it needs no new member, but it would change the look of existing dividers and tie the groove to a property that has other uses. One colour for both lines also keeps the present flat groove; separate light and dark shades would be a different feature.

The field starts as SystemColors.ButtonShadow, and the DefaultValue attribute names the same colour, so the designer has no reason to write the property out until someone changes it. The main form turns the divider on with a margin of 8 and sets no colour, so it keeps its button-shadow lines. An arbitrary colour has no ready-made system pen, so painting has to create one and dispose of it; a using block around the two DrawLines calls does that, and the graphics state is still restored afterwards. Building the pen at each paint also means the default still follows the system colour scheme. The comment above the drawing calls has to say that this now holds for the default only.

With the property untouched, both lines come out in button shadow before and after. With Color.Red, which cannot be asked for today, both p1 and p2 are drawn in red. Color.Transparent or Color.Empty has zero alpha and yields an invisible divider, which I accept as the literal meaning of the value. A test should pin the default to SystemColors.ButtonShadow, check that an assigned colour reads back, and render a control with the divider shown to confirm that the chosen colour reaches both lines.

@@ -28,6 +28,7 @@
         DividerWidthModeEnum _DividerWidthMode;
         int _DividerWidthCustom;
         int _DividerMargin;
+        Color _DividerColor = SystemColors.ButtonShadow;
 
         public SplitContainerEx()
         {
@@ -86,6 +87,17 @@
             set
             {
                 _DividerMargin = value;
+                if (DesignMode || Handle != IntPtr.Zero) Invalidate();
+            }
+        }
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "ButtonShadow")]
+        public Color DividerColor
+        {
+            get { return _DividerColor; }
+            set
+            {
+                _DividerColor = value;
                 if (DesignMode || Handle != IntPtr.Zero) Invalidate();
             }
         }
@@ -173,10 +185,13 @@
                 e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
                 e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
-                // Both lines use the system button-shadow colour, so they follow the current
-                // system colour scheme.
-                e.Graphics.DrawLines(System.Drawing.SystemPens.ButtonShadow, p1);
-                e.Graphics.DrawLines(System.Drawing.SystemPens.ButtonShadow, p2);
+                // Both lines use the divider colour. Its default is the system button-shadow
+                // colour, which follows the current system colour scheme.
+                using (var pen = new Pen(_DividerColor))
+                {
+                    e.Graphics.DrawLines(pen, p1);
+                    e.Graphics.DrawLines(pen, p2);
+                }
 
                 e.Graphics.Restore(state);
             }
